The profile can clear the "new" marks for head icons, head frames, chat frames, dresses and guild icons, but getting one of these never sets a mark, so a fresh item cannot be pointed out to the player. An item the role did not have should become the newest of its kind, and the newest one should be readable. Getting an owned item again must mark nothing, and a head frame already lost must not be reported as new. Dresses and guild icons are marked only when the granting code names the item. Clearing and saved keys stay unchanged.

The profile has half of a feature. Its comment speaks of the newest head icon, head frame, chat frame, dress and guild icon the client has not shown yet, with 0 for none. The five methods beneath it only go one way: each calls ClearNew, which writes 0 when it is given 0 or when the stored id equals the one passed. The names say set, but no non-zero value can come out of them.

The other half should sit where items are gained, and it does not. SetGotHeadIcon, SetGotChatFrame and AddDress are single calls that raise a flag, and SetGotHeadFrame raises its flag and then optionally stores a time. None of them touches the "nhi", "nhf", "ncf" or "nds" values. There is also no method beside the clearing ones that reads a mark back, so code that wants to tell the player about a fresh item has to know the raw key.

A concrete case: the role has no mark and gains head icon 7. Today the icon's flag goes up and "nhi" stays at 0. When the client reports icon 7 as shown, SetNewHeadIcon(7) compares 0 with 7, finds no match and does nothing. With the new lines the same gain stores 7 under "nhi", GetNewHeadIcon returns 7, and SetNewHeadIcon(7) then finds the match and puts it back to 0.

The mark belongs to the moment of gaining, so I put it into the methods that record the gain. The alternative is to have each granting caller write the mark itself, but then every reward path has to remember it, and the profile already owns both the flag and the mark. Head icons, head frames and chat frames share one helper, SetGot, which reads the flag, raises it, and marks the item only if the flag was down before.

Reading the flag first is the important part. Rewards probably hand out the same item more than once, and an owned icon that comes back as new would be a nuisance. If icon 7 is owned and already shown, gaining it again leaves the mark at 0. The flag is still written in that case, just as it is now, so the helper changes nothing about the got state itself.

Each kind holds a single int, so only one item can be waiting. I keep it that way, because the comment says newest and because the saved value is an int that existing profiles may carry. Gaining icon 7 and then icon 9 leaves 9 in the mark. If the client then clears 7, ClearNew sees 9, does not match, and the mark for 9 survives. A list of unseen items would be richer, but it would mean a different saved shape.

Zero needs care because it means no mark. If an item with id 0 is ever granted, writing it blindly would wipe a mark that is still waiting. MarkNew therefore ignores 0 and leaves the stored value alone. Clearing by kind stays available through the existing methods with 0, whose behaviour I do not touch.

Head frames have a wrinkle the other kinds lack. A frame can last only a while, and the role code takes it back with HeadFrameFlags.Set and false, directly on the public flags. That path does not go through any method of the profile, so a frame can be gone while its mark still names it. GetNewHeadFrame therefore checks ownership and returns 0 for a frame the role no longer has. It tests for 0 before asking HasHeadFrame, since the flags are built with a 1 that is probably the first id, and I would rather not ask about id 0.

I leave the stale value in place in that case instead of erasing it in the getter, because a read that writes would be a surprise. It does no harm: the next frame gained overwrites it, and if the same frame is gained again its flag is down, so it counts as new once more. Renewing a timed frame that the role still has only moves its time through LimitedHead and marks nothing.

Dresses do not fit the helper. Ownership is kept by save key, while SetNewDress takes an id, and the comment says that id is the item's. The two numbers are probably not the same, so marking the save key could leave the client with a dress it cannot identify and a mark it cannot clear. I add a second form of AddDress that takes the dress as well, checks ownership by save key and stores the dress id as the mark.

The one-argument AddDress keeps its signature and its result, and it still marks nothing. I prefer an overload to an optional parameter here because callers live in a separate project, and code built against the present signature keeps working. Callers that want the dress pointed out have to move to the two-argument form, and that is follow-up work outside this class. A dress that is taken away while still marked also needs SetNewDress from whoever removes it, since its id cannot be checked against the save-key flags.

Guild icons have a clearing method but no gain method next to the others, so there is no flag here to compare against. MarkNewLegionIcon lets the code that grants one name it, and its comment says it is meant for an icon the role just got. Guessing from the stored mark would not help, because a mark of 0 can mean shown as well as never owned.

The keys are now needed for reading, marking and clearing, so I give each of the five a named constant with exactly the string it has today. A typo in one of three literals would make a mark that never clears, and nothing would complain. Two things still have to be checked: that no other code already writes these values under its own rules, and whether icons given at role creation pass through SetGotHeadIcon. If they do, they start out marked, and the creation path can call SetNewHeadIcon(0) when that is unwanted.

Tests should pin down the sequences more than the single calls. Gain 7, read 7, clear 7, read 0, gain 7 again, read 0. Gain 7 then 9, clear 7, read 9, clear with 0, read 0. For frames: gain one with a time, lower its flag through HeadFrameFlags, and expect 0 from the getter, then gain it again and expect its id. For dresses: the two-argument form marks the dress id only while the save key is not yet owned, and the one-argument form leaves the mark as it was.

@@ -25,6 +25,19 @@
         private static readonly BitFlagValue s_ServerAchieveBonus = new BitFlagValue("sab", 1);
 
         /// <summary>
+        /// The save keys of the new marks, one for each kind of item.
+        /// </summary>
+        private const string NewHeadIconKey = "nhi";
+
+        private const string NewHeadFrameKey = "nhf";
+
+        private const string NewChatFrameKey = "ncf";
+
+        private const string NewDressKey = "nds";
+
+        private const string NewLegionIconKey = "nli";
+
+        /// <summary>
         /// The head frames the role got.
         /// </summary>
         public static readonly BitFlagValue HeadFrameFlags = new BitFlagValue("hf", 1);
@@ -106,18 +119,65 @@
         public int BlessLevel { get => GetInt("bll"); set => SetInt("bll", value); }
 
         /// <summary>
-        /// The newest head icon, head frame, chat frame, dress and guild icon the client has not
-        /// shown yet (0: none). 1213 clears them: an id clears the mark of that item, 0 the kind's.
-        /// </summary>
-        public void SetNewHeadIcon(int id) => ClearNew("nhi", id);
-
-        public void SetNewHeadFrame(int id) => ClearNew("nhf", id);
-
-        public void SetNewChatFrame(int id) => ClearNew("ncf", id);
-
-        public void SetNewDress(int id) => ClearNew("nds", id);
-
-        public void SetNewLegionIcon(int id) => ClearNew("nli", id);
+        /// The new marks: the newest head icon, head frame, chat frame, dress and guild icon the
+        /// client has not shown yet (0: none). A later item of the same kind takes the mark over.
+        /// </summary>
+        public int GetNewHeadIcon() => GetInt(NewHeadIconKey);
+
+        /// <summary>
+        /// The newest head frame; 0 also when the role lost the frame before it was shown, as can
+        /// happen to one that lasts a while.
+        /// </summary>
+        public int GetNewHeadFrame()
+        {
+            int id = GetInt(NewHeadFrameKey);
+            return id != 0 && HasHeadFrame(id) ? id : 0;
+        }
+
+        public int GetNewChatFrame() => GetInt(NewChatFrameKey);
+
+        /// <summary>
+        /// The newest dress, by its id and not by its save key.
+        /// </summary>
+        public int GetNewDress() => GetInt(NewDressKey);
+
+        public int GetNewLegionIcon() => GetInt(NewLegionIconKey);
+
+        /// <summary>
+        /// 1213 clears the new marks: an id clears the mark of that item, 0 the kind's.
+        /// </summary>
+        public void SetNewHeadIcon(int id) => ClearNew(NewHeadIconKey, id);
+
+        public void SetNewHeadFrame(int id) => ClearNew(NewHeadFrameKey, id);
+
+        public void SetNewChatFrame(int id) => ClearNew(NewChatFrameKey, id);
+
+        public void SetNewDress(int id) => ClearNew(NewDressKey, id);
+
+        public void SetNewLegionIcon(int id) => ClearNew(NewLegionIconKey, id);
+
+        /// <summary>
+        /// Marks a guild icon new; to be called only for an icon the role just got.
+        /// </summary>
+        public void MarkNewLegionIcon(int id) => MarkNew(NewLegionIconKey, id);
+
+        /// <summary>
+        /// Sets the got flag of an item, and marks the item new if the role did not have it.
+        /// </summary>
+        private void SetGot(BitFlagValue flags, string newKey, int id)
+        {
+            bool had = flags.Check(this, id);
+            flags.Set(this, id, true);
+            if (!had)
+                MarkNew(newKey, id);
+        }
+
+        private void MarkNew(string key, int id)
+        {
+            // 0 stands for no mark: it must not wipe the one that waits.
+            if (id != 0)
+                SetInt(key, id);
+        }
 
         private void ClearNew(string key, int id)
         {
@@ -131,17 +191,17 @@
 
         public bool HasHeadIcon(int id) => s_HeadIcon.Check(this, id);
 
-        public void SetGotHeadIcon(int id) => s_HeadIcon.Set(this, id, true);
+        public void SetGotHeadIcon(int id) => SetGot(s_HeadIcon, NewHeadIconKey, id);
 
         public bool HasHeadFrame(int id) => HeadFrameFlags.Check(this, id);
 
         /// <summary>
-        /// Marks the head frame got; seed is the frame's time (its LimitedHead entry, read back by
-        /// the recovery at login) for a frame that lasts a while.
+        /// Marks the head frame got, and new if the role did not have it; seed is the frame's time
+        /// (its LimitedHead entry, read back by the recovery at login) for a frame that lasts a while.
         /// </summary>
         public bool SetGotHeadFrame(int id, int seed = 0)
         {
-            HeadFrameFlags.Set(this, id, true);
+            SetGot(HeadFrameFlags, NewHeadFrameKey, id);
             if (seed != 0)
             {
                 DData times = LimitedHead;
@@ -153,11 +213,25 @@
 
         public bool HasChatFrame(int id) => s_ChatFrame.Check(this, id);
 
-        public void SetGotChatFrame(int id) => s_ChatFrame.Set(this, id, true);
+        public void SetGotChatFrame(int id) => SetGot(s_ChatFrame, NewChatFrameKey, id);
 
         public bool GetHaveDress(int saveKey) => HaveDress.Check(this, saveKey);
 
+        /// <summary>
+        /// Adds the dress without a new mark, as the save key alone does not tell its id.
+        /// </summary>
         public void AddDress(int saveKey) => HaveDress.Set(this, saveKey, true);
+
+        /// <summary>
+        /// Adds the dress, and marks it new by its id if the role did not have its save key.
+        /// </summary>
+        public void AddDress(int saveKey, int dress)
+        {
+            bool had = GetHaveDress(saveKey);
+            AddDress(saveKey);
+            if (!had)
+                MarkNew(NewDressKey, dress);
+        }
 
         /// <summary>
         /// The dress a unit wears (0: none).
